Other scheduler code can learn that a view mode's first layout refresh is done only by checking a flag, and nothing tells it when that flag turns true. Let internal code hand over work that runs once that refresh has finished, or straight away if it already has.

The panel records the end of its first successful refresh by setting _initialRefreshFinished as the last statement of RefreshNow. That is only state. Code that needs presenters in place, such as something positioning the view when a mode is first shown, would have to check it repeatedly or guess a delay. The scrolling view already exposes this panel internally as LayoutPanel, so the panel is a natural place to accept such work.

A plain event would cover only half of this: a subscriber arriving after the first refresh would wait forever, so each one would have to test the flag first. I prefer a method, RunAfterInitialRefresh, that makes that decision itself. It calls the action at once when the flag is set and otherwise combines it into a delegate field, which keeps the order of arrival. I leave ILayoutEngine alone, because this is a need of the Android side and the core should not have to know about it.

The waiting actions run after the flag is set and after the finally block has cleared _isRefreshing, so an action that causes another refresh does not find the panel marked as busy. I copy the field to a local and null it before invoking, so a nested or later refresh cannot run the same actions twice. If the refresh throws, the flag stays false and the actions keep waiting. The early return for a missing visual model, a disposed view or a replaced panel also leaves them waiting; on a replaced panel they never run, which is right, and the comment on the method says so.

Take two actions, A and B, handed over before the first refresh. Today there is nowhere to put them; the flag simply goes from false to true. With the new lines A and then B run once as that refresh ends, and an action C passed afterwards runs immediately. A test should pin down that order, the single run across two refreshes, and the immediate call for C.

@@ -23,6 +23,7 @@
         private bool _isRefreshPosted;
         private bool _isRefreshing;
         private bool _initialRefreshFinished;
+        private Action _initialRefreshActions;
 
         internal SchedulerLayoutPanel(SchedulerView schedulerView, SchedulerPresenterManager presenterManager, ViewModeInternal viewModeInternal, Context context)
             : base(context)
@@ -77,6 +78,18 @@
 
         #endregion // ILayoutEngine
 
+        /// <summary>
+        /// Runs the action once the first refresh has finished, or at once if it already has. Waiting
+        /// actions run in the order given; those of a panel replaced before its first refresh never run.
+        /// </summary>
+        internal void RunAfterInitialRefresh(Action action)
+        {
+            if (_initialRefreshFinished)
+                action();
+            else
+                _initialRefreshActions += action;
+        }
+
         private void RefreshNow()
         {
             // A panel replaced by a newer one (after a view mode change) no longer presents.
@@ -99,6 +112,12 @@
             }
 
             _initialRefreshFinished = true;
+
+            // Cleared first, as an action may itself cause a refresh.
+            var initialRefreshActions = _initialRefreshActions;
+            _initialRefreshActions = null;
+            if (initialRefreshActions != null)
+                initialRefreshActions();
         }
 
         private void UpdatePresenters()
